The night condition can only measure its day bounds from the start of the game. A quest that starts on day five and should complete "after two nights" has no way to say so. Setting the lower bound to two is already satisfied on the first day change, and setting it to seven depends on when the quest happens to start. Designers need an opt-in mode where the lower and upper night counts run from the night the condition instance is created. Existing conditions, including ones restored from saves, must behave exactly as they do now.

Today `IsMet` reads `env.InGameTime.TotalDays` directly. If `afterNight` is set, it fails while that value is below `nightCountAfter`. If `beforeNight` is set, it fails once the value exceeds `nightCountBefore`. Otherwise it returns `activated`, which flips to true on the first `OnUpdateState`, the day-change hook. Both bounds are therefore absolute positions on the game clock. The condition has no notion of when it was created, even though the instance is built from `Create(env)` at a meaningful moment, probably when a quest or story step starts.

That gap is the problem. Relative timing is the normal way to phrase a quest ("wait two nights"), but the bounds can only express "day N of the campaign". A data author would have to know the start day in advance, and that is impossible for quests that can begin at any time.

I want an opt-in flag on `NightCondition`, `countFromStart`, shown in the inspector next to the existing bounds. The instance copies it the same way it copies the other four settings. The instance also records an origin when it is constructed. Both bounds are then checked against the days elapsed since that origin instead of the raw `TotalDays`. I am putting the choice into one private `ElapsedDays` property, so the after-check and the before-check cannot drift apart. As a side benefit, the getter reads `InGameTime` once instead of twice.

What should the origin be? The obvious choice is the exact `TotalDays` at creation. But the type is about nights, and a day change is the only thing that can set `activated`. If a quest starts at 1.5 days with `nightCountAfter` 1, an exact origin leaves only 0.5 elapsed at the next midnight (2.0), so the quest would wait until 2.5, half a day after the night it was waiting for. Flooring the origin to the start of the creation day makes "one night" mean the next day change, which matches the name. I call it as `System.Math.Floor` so I don't need a `using System` that could collide with UnityEngine names. `startDays` is a `double`, which holds whatever `TotalDays` yields.

I also considered counting `OnUpdateState` calls and comparing that count with the bounds. That would be "nights seen" in the most literal sense. However, it relies on the hook firing exactly once per day change. A clock jump of several days would count as one night, and the counter would drift from the clock. Measuring elapsed time against a fixed origin stays consistent with how the absolute mode already works. `activated` keeps its current role: the condition still cannot be met before at least one day change after creation.

Compatibility: `countFromStart` defaults to false, and in that case `ElapsedDays` returns `TotalDays` unchanged. Every `new NightCondition()` built with default settings behaves exactly as before, including the tests that create the condition and push it through `ProgressActions`. The instance is serialized through its `[SerializeField]` fields. The two new fields only add to that format. An instance restored from an older save gets `countFromStart` false and `startDays` 0, which is the absolute behaviour it had when it was saved. `startDays` is recorded even when the flag is off. That is harmless and avoids a second branch in the constructor.

A worked example makes the difference concrete. Take `afterNight` with `nightCountAfter` 2, created at 3.25 days. Under the current code, the first day change at 4.0 gives 4.0 ≥ 2 and sets `activated`, so the condition is met one night in. With `countFromStart`, the origin floors to 3.0. At 4.0 the elapsed value is 1.0, below 2, so the result is false. At 5.0 the elapsed value is 2.0, so it is met. The before bound follows the same arithmetic. `nightCountBefore` 1 with the same creation time allows elapsed values up to exactly 1.0, meaning up to 4.0 on the clock, and fails at anything later. That keeps the existing inclusive, fractional behaviour that the inline comment describes. A condition created at day zero gives identical results in both modes, because the origin is 0.

The comments need updating too. The file header says the bounds are checked against `TotalDays`, which becomes only half true, so it needs to mention the relative mode. The inline comment about fractional days should refer to the elapsed value rather than `TotalDays`. Its worked numbers (1.5 fails and 2.0 passes for a bound of 2) still hold for the elapsed value. The comment about a fresh instance never being met stays accurate.

Tests should pin down four things. An instance with the flag set, created mid-day, is not met at the first day change when `nightCountAfter` is 2, and is met at the second. With the flag off, the same timeline keeps today's result. A before bound with the flag set expires relative to the creation day, not day zero. Creating the condition at day zero gives the same answers with and without the flag.

@@ -2,7 +2,8 @@
  * Builds a condition bounded by in-game day counts that can only become met after a day change has
  * been seen. When ProgressActions handles a day change it calls OnUpdateState on this instance,
  * which sets activated. IsMet then checks the optional lower and upper day bounds against
- * env.InGameTime.TotalDays.
+ * env.InGameTime.TotalDays, or, when countFromStart is set, against the days elapsed since the
+ * start of the day on which the instance was created.
  */
 using FullInspector;
 using UnityEngine;
@@ -21,6 +22,12 @@
         [SerializeField]
         [InspectorShowIf("beforeNight")]
         int nightCountBefore;
+        /// <summary>
+        /// When set, both night bounds count from the day the condition instance is created
+        /// (typically when its quest starts) instead of from the start of the game.
+        /// </summary>
+        [SerializeField]
+        bool countFromStart;
 
         public ConditionInstance Create(IGameSessionEnvironment env)
         {
@@ -37,6 +44,13 @@
             bool beforeNight;
             [SerializeField]
             int nightCountBefore;
+            [SerializeField]
+            bool countFromStart;
+            /// <summary>
+            /// Start of the in-game day on which this instance was created; the origin for relative bounds.
+            /// </summary>
+            [SerializeField]
+            double startDays;
             /// <summary>
             /// Stays false until the first OnUpdateState call and is never set back to false.
             /// </summary>
@@ -50,6 +64,8 @@
                 this.nightCountAfter = condition.nightCountAfter;
                 this.beforeNight = condition.beforeNight;
                 this.nightCountBefore = condition.nightCountBefore;
+                this.countFromStart = condition.countFromStart;
+                this.startDays = System.Math.Floor(env.InGameTime.TotalDays);
             }
 
             public override void OnUpdateState()
@@ -57,23 +73,36 @@
                 activated = true;
             }
 
+            /// <summary>
+            /// Days measured against the bounds: the absolute TotalDays, or the days elapsed since
+            /// startDays when countFromStart is set.
+            /// </summary>
+            double ElapsedDays
+            {
+                get
+                {
+                    var totalDays = env.InGameTime.TotalDays;
+                    return countFromStart ? totalDays - startDays : totalDays;
+                }
+            }
+
             public override bool IsMet
             {
                 get
                 {
+                    var elapsedDays = ElapsedDays;
                     if (afterNight)
                     {
-                        var gameTime = env.InGameTime;
-                        // TotalDays is fractional: with nightCountAfter 2, a time of 1.5 days
+                        // elapsedDays is fractional: with nightCountAfter 2, a value of 1.5 days
                         // fails and 2.0 days passes. The before check likewise allows exactly
                         // nightCountBefore days.
-                        if (gameTime.TotalDays < nightCountAfter)
+                        if (elapsedDays < nightCountAfter)
                             return false;
                     }
 
                     if (beforeNight)
                     {
-                        if (env.InGameTime.TotalDays > nightCountBefore)
+                        if (elapsedDays > nightCountBefore)
                             return false;
                     }
 
